When a standard paste copies a mounting region that contains other mounting regions, children handled after the first nested region can be treated as in a custom paste and get filtered out. A paste that fails also affects later pastes. Standard pastes should stay standard throughout, and a failure should leave nothing behind.

The standard-paste branch of Copy sets standardPaste to true, calls base.Copy, and then sets the field to false unconditionally. The base copy calls back into the overrides while it runs, and those overrides read the field to choose between base behaviour and the filtered custom behaviour. One MountingRegionPastePerformer instance is registered for PasteElement on SD20_Int_MountingRegion, so a mounting region nested inside another one probably comes back through Copy on the same object while the outer call is still active.

Take a region A whose children are a region B followed by another node. Today Copy for A sets the field to true, Copy for B sets it to true again and then to false, and control returns to A with the field false. The remaining node of A is then judged by the custom filter although the paste is standard. With the previous value remembered, B finds true on entry and puts true back, so the rest of A is still handled as standard; A found false and puts false back at the end.

The second hole is an exception from base.Copy. The line that lowers the field is then skipped, it stays true, and the next custom paste on the same performer gets the base behaviour for its children. A finally block closes that, and the exception still reaches the caller unchanged. A nesting counter would also work, but the overrides read a bool, and saving the old value in a local keeps them as they are. Using finally alone with a fixed false would not help region B's parent.

The comments on the field and in the branch should describe restoring and not lowering. A test should paste, in standard mode, a region with a nested region ahead of a child that the custom paste filters, and check that the child arrives. Another should make the base copy throw and check that a following custom paste still filters. Whether the base class visits children in that order still has to be checked when building the first case.

@@ -24,7 +24,9 @@
     public class MountingRegionPastePerformer : Elrevia.Together.ModelBasics.DesignPerformers.DMPasteNodePerformer
     {
         /// <summary>
-        /// True only for the duration of the base Copy call in the standard-paste branch.
+        /// True only for the duration of the base Copy call in the standard-paste branch. A nested
+        /// standard paste leaves it raised for the outer one, and a failed paste does not leave it
+        /// raised for the next one.
         /// ProcessChildrenImmediately, ProcessChildNodes and ProcessChildLinks read it to choose
         /// between base behaviour and the filtered custom behaviour.
         /// </summary>
@@ -32,15 +34,22 @@
 
         protected override Element Copy(Element oldMRElement, Entity newMRParentEntity, IClipboardBuffer buffer, Entity template)
         {
-            // The flag is raised before base.Copy and lowered after it, because the base copy
-            // calls back into the overrides below while it runs.
+            // The flag is raised before base.Copy, because the base copy calls back into the
+            // overrides below while it runs. Nested mounting regions can re-enter this method on
+            // the same performer, so the previous value is restored afterwards, not just lowered.
             if (InteractionModelHelper.IsStandardPaste(template))
             {
                 //in this case do the standard default paste
+                bool previousStandardPaste = standardPaste;
                 standardPaste = true;
-                Element returnMRelement = base.Copy(oldMRElement, newMRParentEntity, buffer, template);
-                standardPaste = false;
-                return returnMRelement;
+                try
+                {
+                    return base.Copy(oldMRElement, newMRParentEntity, buffer, template);
+                }
+                finally
+                {
+                    standardPaste = previousStandardPaste;
+                }
             }
 
             //get the entity that is being copied
